A zoomed image is hard to work with. Changing the zoom keeps the scroll offset in pixels, so the detail being looked at slides out of view, and the mouse alone can neither zoom nor move the picture. When the zoom changes, the middle of the view should stay put. Ctrl with the wheel should zoom around the pointer, and dragging with the middle button should move the picture. The markup tool then no longer gets the middle button or the Ctrl wheel; everything else about the mouse stays as it is.

The root of the drift is in how the picture box is placed. The CurrentZoom setter stores the value and calls LayoutPictureBox, which computes a new size and puts the box at its centred position plus AutoScrollPosition. That scroll offset is a count of pixels. It is carried over unchanged while the picture under it grows or shrinks, so the same offset points at a different part of the image.

Numbers make this plain. Take a client area of 800 by 600, an apparent image of the same size, and leave out the thickness of the scroll bars. At zoom 2 the box is 1600 by 1200, and an offset of 400, 300 puts the exact middle of the image in the middle of the view. Setting the zoom to 4 makes the box 3200 by 2400 with the offset still 400, 300. The middle of the view is now 800 of 3200 across and 600 of 2400 down, a quarter of the way in each direction.

The cure is to remember the place as a fraction of the picture instead of as pixels. Before the zoom changes I take an anchor in control coordinates and work out how far across and down the box it lies. After the layout I ask for the offset that brings that fraction back under the anchor. For the case above the fraction is one half, so the offset becomes 1600 minus 400 and 1200 minus 300, which is 1200, 900, and the middle of the image stays in the middle.

The layout has to come first, because it decides the scroll range. Showing or hiding scroll bars changes the client size and can run OnResize in between, which lays the box out again or, at zoom 1, refits the image. So I read the box and AutoScrollPosition afresh afterwards. Left minus AutoScrollPosition.X gives the unscrolled left edge, whether that is zero or a centring margin. AutoScrollPosition reads back as negative values but is assigned positive ones, which deserves a comment.

I considered doing the correction inside LayoutPictureBox itself, but it also serves OnResize, where there is no old and new zoom to compare. A separate ZoomAt that wraps it keeps the layout simple and gives both callers one path. The setter passes the centre of the client area; the wheel passes the pointer. The setter still ignores values of zero or less and still has no upper limit, so no caller finds a zoom refused that is accepted today.

An anchor may lie beside the picture when the picture is smaller than the control. The raw fraction would then be negative or above one and could name a place that does not exist. I hold it between 0 and 1, so the nearest edge serves as the anchor. Offsets outside the scroll range are cut off by the scrolling base class, so a picture that fits stays centred, and near a border the anchor is kept only as far as scrolling allows.

For the wheel, the picture box handler today passes every turn to the markup tool as a bare delta. I leave the plain wheel alone and take only the turn with Ctrl. The picture box does not mark the message handled, so Windows passes it on to the parent control. That lets the zoom live in one OnMouseWheel override on the control, where the event location is already in the coordinates ZoomAt needs. It also works when the control itself has the focus and gets the message directly.

Without Ctrl the override calls the base, so ordinary scrolling is untouched. With Ctrl it skips the base and marks the event handled, otherwise the view would scroll as well as zoom, and an outer container might scroll too. Each notch multiplies or divides by 1.25, and the exponent is a fraction of a notch for finer wheels. From zoom 1 with the pointer at 200, 150 in the same 800 by 600 area, one notch gives a box of 1000 by 750. The fraction is a quarter each way, and the offset becomes 50, 38.

The wheel needs limits, since it is easy to spin, and I choose 0.1 and 8. They must not clash with the setter, which can leave the zoom at, say, 10. A plain clamp would answer a turn upwards by dropping to 8. So each limit gives way to the current zoom when that already lies beyond it: at 10 a turn upwards stays at 10, and a turn downwards gives 8.

Zoom 1 needs special care, because OnResize compares m_CurrentZoom with exactly 1f to decide whether the image follows the control. Once the wheel has been stopped at 8, going down by fifths gives 1.07 after nine notches and 0.86 after ten, so it would step over 1 and automatic fitting would never come back. I therefore let a step that would cross 1 stop there, and snap results within a thousandth of it. Starting from 1 itself the crossing test is zero, so the next notch moves away freely.

Zooming with a button held is another matter. A shape is then probably being drawn or moved, and shifting the picture under the pointer would stretch it without any mouse movement. In that state the Ctrl wheel does nothing. Otherwise existing markups need no attention: their points live in the apparent image size, and the tools already convert mouse positions by the ratio of that size to the picture box, so a new zoom or offset is accounted for.

For dragging I choose the middle button, because left draws and right may carry a meaning in some tool. Positions relative to the picture box are no use here, since the box moves as it scrolls and the drag would chase itself. I work in screen coordinates and keep one point, the pointer plus the offset at the start. With an offset of 400, 300 and the pointer at 900, 500 that point is 1300, 800. Moving to 930, 480 gives 370, 320, so the picture follows the hand.

The awkward cases are mixed buttons and lost releases. A middle press while another button is down starts nothing, and a press of another button during a drag ends it and goes to the tool as usual. If the release is never seen, the next move without the middle button ends the drag and continues to the tool. The cursor changes while dragging and is then set back to the tool's own, the same choice the tool setter makes. Whether any tool uses the middle button today still has to be checked; I expect not.

Tests need the control created on a form with AutoScroll on, which the layout comment assumes and which is probably set in the designer. They should pin that zoom 2 to 4 keeps the same fraction at the centre, that a Ctrl notch keeps the point under the pointer, and that the wheel down from 8 lands on exactly 1. They should also check that a plain wheel turn and a left drag still reach the tool, and that a middle drag does not.

@@ -45,6 +45,16 @@
         // While not empty, markups are drawn at this size instead of the picture box's (GetImageWithGraphics).
         private Size m_DrawSize = Size.Empty;
 
+        // Ctrl and the wheel: the zoom factor of one notch, and how far the wheel zooms.
+        private const double WheelZoomStep = 1.25;
+        private const double MinWheelZoom = 0.1;
+        private const double MaxWheelZoom = 8;
+
+        // While the picture is dragged with the middle button: the mouse (on the screen) plus the scroll offset at
+        // the start of the drag.
+        private bool m_Panning;
+        private Point m_PanOrigin;
+
         public ImageControl()
         {
             m_PictureBox = new PictureBox();
@@ -120,8 +130,8 @@
             {
                 if (value <= 0)
                     return;
-                m_CurrentZoom = value;
-                LayoutPictureBox();
+                // The middle of the view stays where it is.
+                ZoomAt(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
             }
         }
 
@@ -255,6 +265,24 @@
             m_PictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// Sets the zoom and scrolls so that the part of the picture at the anchor (in control coordinates) stays
+        /// there, as far as the picture can be scrolled.
+        /// </summary>
+        private void ZoomAt(float zoom, Point anchor)
+        {
+            // The place of the anchor in the picture, as a fraction of its size; beside the picture, its edge.
+            Rectangle bounds = m_PictureBox.Bounds;
+            double fx = Math.Max(0.0, Math.Min(1.0, (double)(anchor.X - bounds.X) / bounds.Width));
+            double fy = Math.Max(0.0, Math.Min(1.0, (double)(anchor.Y - bounds.Y) / bounds.Height));
+            m_CurrentZoom = zoom;
+            LayoutPictureBox();
+            // AutoScrollPosition is read as negative values but set as positive ones.
+            double left = m_PictureBox.Left - AutoScrollPosition.X;
+            double top = m_PictureBox.Top - AutoScrollPosition.Y;
+            AutoScrollPosition = new Point(Convert.ToInt32(left + fx * m_PictureBox.Width - anchor.X), Convert.ToInt32(top + fy * m_PictureBox.Height - anchor.Y));
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -267,6 +295,30 @@
             }
             else
                 LayoutPictureBox();
+        }
+
+        /// <summary>With Ctrl the wheel zooms around the pointer, without it the wheel scrolls.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // The picture does not move under a shape that is being drawn.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            double zoom = m_CurrentZoom * Math.Pow(WheelZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            // A zoom already beyond the limits (set by CurrentZoom) does not jump back to them.
+            zoom = Math.Min(zoom, Math.Max(MaxWheelZoom, m_CurrentZoom));
+            zoom = Math.Max(zoom, Math.Min(MinWheelZoom, m_CurrentZoom));
+            // Only at exactly 1 does the image follow the control's size (OnResize), so no step passes over it.
+            if (Math.Abs(zoom - 1) < 0.001 || (zoom - 1) * (m_CurrentZoom - 1) < 0)
+                zoom = 1;
+            ZoomAt((float)zoom, e.Location);
         }
 
         /// <summary>The image at its own size with the markups drawn on it.</summary>
@@ -484,20 +536,59 @@
                 tool.Draw(e.Graphics);
         }
 
+        private void BeginPan()
+        {
+            m_Panning = true;
+            m_PanOrigin = new Point(Control.MousePosition.X - AutoScrollPosition.X, Control.MousePosition.Y - AutoScrollPosition.Y);
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void EndPan()
+        {
+            if (!m_Panning)
+                return;
+            m_Panning = false;
+            Cursor = m_MouseEventInterface != null ? m_MouseEventInterface.GetCursor() : Cursors.Default;
+        }
+
         private void m_PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // The middle button drags the picture, unless another button is in use; the tool never gets it.
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (Control.MouseButtons == MouseButtons.Middle)
+                    BeginPan();
+                return;
+            }
+            EndPan();
             if (m_MouseEventInterface != null)
                 m_MouseEventInterface.OnButtonDown(e.Location, e.Button);
         }
 
         private void m_PictureBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_Panning)
+            {
+                if ((e.Button & MouseButtons.Middle) != 0)
+                {
+                    // In screen coordinates, because the picture box itself moves.
+                    AutoScrollPosition = new Point(m_PanOrigin.X - Control.MousePosition.X, m_PanOrigin.Y - Control.MousePosition.Y);
+                    return;
+                }
+                // The release was not seen.
+                EndPan();
+            }
             if (m_MouseEventInterface != null)
                 m_MouseEventInterface.OnMouseMove(e.Location, e.Button);
         }
 
         private void m_PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                EndPan();
+                return;
+            }
             IMouseEvents tool = m_MouseEventInterface;
             if (tool == null)
                 return;
@@ -512,7 +603,8 @@
 
         private void m_PictureBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (m_MouseEventInterface != null)
+            // With Ctrl the wheel zooms: left unhandled here, it goes on to the control (OnMouseWheel).
+            if (m_MouseEventInterface != null && (Control.ModifierKeys & Keys.Control) == 0)
                 m_MouseEventInterface.OnMouseWheel(e.Delta);
         }
 
